GeometryList takes bad coordinates without complaint. A polygon, rectangle or transform that yields NaN or infinite points is stored silently, and combining areas with coordinates too large for the clipper goes ahead regardless, so the trouble only surfaces later as a wrong shape. Such input should be refused with an argument error saying which polygon and point is at fault and, when combining, which operand. A refused transform must leave the list untouched. A null polygon passed to the constructor should be identified by position, and a constructor that owns its input should still dispose what it has reached when it fails.

The list is a container of raw points, and everything it computes rests on those points being ordinary numbers. At present nothing checks that. AddPolygon tests for a null argument and for a frozen list and then stores whatever polygon.ToArray() returns. AddRect builds four corners and hands them to AddPolygon, so it inherits the same gap, and so does the constructor that takes a sequence of polygons.

Take a constructor call with two polygons, the second being (0, 0), (NaN, 5), (5, 5). Today AddPolygon copies both and the object is built normally. NaN compares false with everything, so any later computation over that point quietly goes wrong instead of failing, far from the code that produced it. With the check in place the same call throws an ArgumentException for polygons whose message begins "point 1 of polygon 1 is not finite: (NaN, 5)". That points straight at the input.

I want the check at the point of entry and not in each computation. The reading members probably run far more often than polygons are added, and a failure there would blame the wrong caller. One pass over a freshly copied array is cheap beside the copy itself. It also has to run on the copy: the argument is an IEnumerable, and walking it once to check and again to store could give two different results.

The position in the message can come from the list itself. A polygon about to be added gets the index this.polygons.Count, which in the constructor is also its index in the incoming sequence, because every earlier one has been added by then. No separate counter is needed, and AddPolygon, AddRect and the constructor can share one private helper that differs only in the parameter name it reports. AddRect should say rect, since its caller never passed anything called polygon.

Null polygons deserve the same care. Today a null inside the sequence reaches AddPolygon, which throws ArgumentNullException naming polygon, a parameter the constructor does not have, with no hint of which element was null. I keep the exception type, so a handler for it still works, but name polygons and give the position. A null passed directly to AddPolygon keeps its existing check, ahead of the frozen check as now.

Refusing more input makes the ownership promise matter more. With takeOwnership the constructor disposes each polygon after adding it and the collection at the end, but both steps are skipped when AddPolygon throws. The caller has given the collection up and will not dispose it either, so it leaks. TileMathHelper does pass true here, so the path is used. A finally around each polygon and another around the loop close that hole without altering the order of disposal when all goes well.

There is a limit to that. If polygon 1 of 3 is refused, polygon 2 has not been reached and is not disposed individually. I considered walking the rest of the sequence just to dispose it, but that means pulling more elements out of a source that may itself be what failed, and it would complicate the constructor for a rare case. The summary comment should say exactly what is disposed, so nobody assumes more.

Transform has the same gap by another route: finite points and a finite matrix can still overflow. Suppose polygon 0 has a point with X of 1, polygon 1 has one with X of 1e200, and the matrix scales X by 1e200. The first becomes 1e200 and the second becomes infinity. Today both results are written into the arrays and the method returns as if nothing were wrong.

Simply checking inside the existing loop would be worse than it looks, because the points are overwritten in place. By the time polygon 1 is refused, polygon 0 would already have moved, and a caller that catches the exception would hold a list in two coordinate systems. So I compute the moved polygons into a new list, check each one, and replace the field only once all have passed. In the example the caller gets an ArgumentException for matrix naming polygon 1, and polygon 0 keeps its X of 1. The price is a fresh array per polygon, which I accept for an all-or-nothing result.

Combine has a different limit. Points can be finite and still be too large for the clipper. With clipPrecision at 6, Clipper scales coordinates by a million and works in 64-bit integers, so a coordinate of 1e13 becomes 1e19, beyond the roughly 9.2e18 that a long can hold. As far as I know the C# library does not reject this for double paths, so the overflowing value just takes part in the clipping. That is worth confirming against the referenced version, though an explicit check is harmless either way.

I set the bound at a quarter of long.MaxValue divided by a million, about 2.3e12, which matches the headroom Clipper keeps for its own arithmetic as I understand it. For a drawing program that is vastly beyond any real canvas, so ordinary selections never meet it. The check belongs in ToPaths and not on entry, because such points are perfectly good for everything that does not clip. ToPaths therefore takes a parameter name, so that Combine can report whether lhs or rhs is to blame. An unknown mode is still rejected first, as the switch runs before either conversion.

The messages print coordinates, and I format them with the invariant culture. In a culture with a decimal comma, a pair such as (1,5, 2) would be hard to read, and the whole point of the message is to be read correctly.

The noticeable differences for callers are confined to input that was already broken: non-finite points, overflowing transforms and out-of-range clipping now throw ArgumentException. Selection code combines lists built straight from its polygons, so it still has to be checked whether any interactive path, say a degenerate scale, can produce a NaN there. If one does, the new error will expose it, and the fix belongs in that path. An infinite rectangle given to the list would also be refused now, which I think is right for a closed polygon.

Tests should pin down the polygon and point index and the parameter name for a NaN and for an infinity, through the constructor, AddPolygon and AddRect. They should check that a list whose Transform is refused returns the same points as before, and that a refused AddPolygon leaves PolygonCount alone. With takeOwnership, a disposable polygon that is refused and its disposable collection should both end up disposed. For Combine, a coordinate of 1e13 in rhs should be reported against rhs, while one of 1e9 should still be accepted.

@@ -16,6 +16,10 @@
     // Clipper rounds coordinates to this many decimals; enough for sub-pixel selection outlines.
     private const int clipPrecision = 6;
 
+    // Clipper scales by that precision into 64-bit integers and needs headroom for its arithmetic,
+    // so a scaled coordinate may be at most a quarter of what a long can hold.
+    private const double clipMaxCoordinate = long.MaxValue / 4 / 1e6;
+
     private static readonly GeometryList empty = new GeometryList().EnsureFrozen();
 
     private List<Point2Double[]> polygons;
@@ -42,26 +46,42 @@
 
     /// <summary>
     /// The list copies the points. With <paramref name="takeOwnership"/>, the caller gives up the
-    /// collection: what in it is disposable is disposed once the points are copied.
+    /// collection: what in it is disposable is disposed once the points are copied. When a polygon
+    /// is refused, that one, those before it and the collection itself are still disposed.
     /// </summary>
     public GeometryList(IEnumerable<IEnumerable<Point2Double>> polygons, bool takeOwnership)
         : this()
     {
         ArgumentNullException.ThrowIfNull(polygons);
 
-        foreach (IEnumerable<Point2Double> polygon in polygons)
-        {
-            AddPolygon(polygon);
-
-            if (takeOwnership && polygon is IDisposable disposablePolygon)
-            {
-                disposablePolygon.Dispose();
-            }
-        }
-
-        if (takeOwnership && polygons is IDisposable disposable)
-        {
-            disposable.Dispose();
+        try
+        {
+            foreach (IEnumerable<Point2Double> polygon in polygons)
+            {
+                try
+                {
+                    if (polygon is null)
+                    {
+                        throw new ArgumentNullException(nameof(polygons), $"polygon {this.polygons.Count} is null");
+                    }
+
+                    AddPolygonCore(polygon, nameof(polygons));
+                }
+                finally
+                {
+                    if (takeOwnership && polygon is IDisposable disposablePolygon)
+                    {
+                        disposablePolygon.Dispose();
+                    }
+                }
+            }
+        }
+        finally
+        {
+            if (takeOwnership && polygons is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
         }
     }
 
@@ -109,22 +129,25 @@
         }
     }
 
+    /// <summary>
+    /// Adds a copy of the points, which must all be finite.
+    /// </summary>
     public void AddPolygon(IEnumerable<Point2Double> polygon)
     {
         ArgumentNullException.ThrowIfNull(polygon);
-        VerifyNotFrozen();
-        this.polygons.Add(polygon.ToArray());
+        AddPolygonCore(polygon, nameof(polygon));
     }
 
     public void AddRect(RectDouble rect)
     {
-        AddPolygon(
+        AddPolygonCore(
         [
             new Point2Double(rect.Left, rect.Top),
             new Point2Double(rect.Right, rect.Top),
             new Point2Double(rect.Right, rect.Bottom),
             new Point2Double(rect.Left, rect.Bottom),
-        ]);
+        ],
+        nameof(rect));
     }
 
     public void Freeze()
@@ -151,19 +174,29 @@
     public IReadOnlyList<IReadOnlyList<Point2Double>> GetPolygonList() => this.polygons.Select(p => (IReadOnlyList<Point2Double>)(Point2Double[])p.Clone()).ToArray();
 
     /// <summary>
-    /// The points of every polygon moved by the matrix.
+    /// The points of every polygon moved by the matrix. When the matrix takes any point out of the
+    /// finite numbers, it is refused and no point is moved.
     /// </summary>
     public void Transform(Matrix3x2Double matrix)
     {
         VerifyNotFrozen();
 
+        List<Point2Double[]> movedPolygons = new(this.polygons.Count);
+
         foreach (Point2Double[] polygon in this.polygons)
         {
+            Point2Double[] moved = new Point2Double[polygon.Length];
+
             for (int i = 0; i < polygon.Length; ++i)
             {
-                polygon[i] = matrix.Transform(polygon[i]);
-            }
-        }
+                moved[i] = matrix.Transform(polygon[i]);
+            }
+
+            VerifyFinite(moved, movedPolygons.Count, nameof(matrix));
+            movedPolygons.Add(moved);
+        }
+
+        this.polygons = movedPolygons;
     }
 
     /// <summary>
@@ -184,7 +217,7 @@
             _ => throw ExceptionUtil.InvalidEnumArgumentException(mode, nameof(mode)),
         };
 
-        PathsD result = Clipper.BooleanOp(clipType, lhs.ToPaths(), rhs.ToPaths(), FillRule.NonZero, clipPrecision);
+        PathsD result = Clipper.BooleanOp(clipType, lhs.ToPaths(nameof(lhs)), rhs.ToPaths(nameof(rhs)), FillRule.NonZero, clipPrecision);
         return FromPaths(result);
     }
 
@@ -285,7 +318,31 @@
         return ScansUtil.MergeRows(rows);
     }
 
-    private PathsD ToPaths()
+    private void AddPolygonCore(IEnumerable<Point2Double> polygon, string paramName)
+    {
+        VerifyNotFrozen();
+
+        Point2Double[] points = polygon.ToArray();
+        VerifyFinite(points, this.polygons.Count, paramName);
+        this.polygons.Add(points);
+    }
+
+    private static void VerifyFinite(Point2Double[] polygon, int polygonIndex, string paramName)
+    {
+        for (int i = 0; i < polygon.Length; ++i)
+        {
+            Point2Double pt = polygon[i];
+
+            if (!double.IsFinite(pt.X) || !double.IsFinite(pt.Y))
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"point {i} of polygon {polygonIndex} is not finite: ({pt.X}, {pt.Y})"),
+                    paramName);
+            }
+        }
+    }
+
+    private PathsD ToPaths(string paramName)
     {
         PathsD paths = new(this.polygons.Count);
 
@@ -295,6 +352,13 @@
 
             foreach (Point2Double pt in polygon)
             {
+                if (Math.Abs(pt.X) > clipMaxCoordinate || Math.Abs(pt.Y) > clipMaxCoordinate)
+                {
+                    throw new ArgumentException(
+                        FormattableString.Invariant($"point {path.Count} of polygon {paths.Count} is too far out to clip: ({pt.X}, {pt.Y}), the limit is {clipMaxCoordinate}"),
+                        paramName);
+                }
+
                 path.Add(new PointD(pt.X, pt.Y));
             }
 
